The background log writer can lose messages. If writing one message throws, the writer thread stops for good, but the logger keeps queuing every later message where nothing will ever write it. At shutdown, a message logged from another thread while the writer is finishing can end up in the queue after its last pass, and it is never written. A start that times out can leave a writer running that the caller thinks failed. Every message the logger accepts should be written once, even when the writer fails, stops or starts late.

Today every message goes through LogWrite. That method reads `_fStarted`. When the flag is true it puts a `CtrlQueItem` on `_logQueue` and signals the new-item event. When it is false it calls `LogW.Write` directly on the calling thread. The writer thread in `ThreadRun` sets `_fStarted = true`, tells `StartLog` it is up, and then loops. It waits on the exit and new-item events, drains the queue through `LogWriteLoop`, and after each pass checks the exit event. `StopLog` sets the exit event, joins, disposes the events, and only then clears `_fStarted`. The logger is started once at service start and stopped at service end. Messages come from the listener, the DB access, the Modbus client and the main processing, so several threads produce messages at once.

The first hole is a failing write. `LogWriteLoop` calls `LogW.Write` with no protection. The only catch is the outer one in `ThreadRun`, so a single throwing write ends the thread. `_fStarted` is still true at that point. Every later `Info`, `Error` or `Fatal` call enqueues and sets an event that no thread waits on. The queue grows for the rest of the run. At `StopLog` the join returns at once and the flag is cleared, but the stranded items stay in the queue and are never written. One bad message therefore silences the log until restart, and after it too.

The second hole is shutdown. Take a producer that reads `_fStarted` as true just before the writer does its final `LogWriteLoop` in the exit branch. If that producer enqueues after the drain has seen an empty queue, nothing writes the item. The thread has ended, and `StopLog` clears the flag without draining. The same applies to the pass where the thread breaks out after `ExitThreadEvent.WaitOne(0, true)`: anything queued between that drain and the check stays behind. These are exactly the messages a service writes while it stops, which are the ones worth having.

The third hole is the start timeout. The comment already admits that after a 3 second wait without the flag, `StartLog` returns false "even though it may still start later and take queued messages". The caller then believes logging is direct while a thread may switch it to queued behind its back. A later `StartLog` would also overwrite `_logThread` and `_syncEventsLog` without disposing the old events.

The common cause is that the move between "queued" and "direct" is not one step. `LogWrite` checks the flag and then enqueues, and another thread can change the flag in between. No one takes responsibility for the queue once the writer is gone. So I make that move atomic, and I make whoever clears the flag drain the queue afterwards. I add a `_lockQueue` object. `LogWrite` does its flag check and `Enqueue` inside that lock. The flag is only ever cleared inside the same lock, and each clear is followed by a `LogWriteLoop`. Once the clear has happened, no `LogWrite` can enqueue any more, because the check now fails and the message goes direct. Anything enqueued before the clear is still in the queue when the drain runs. A queued message is therefore written either by the writer thread or by the drain that follows the clear. The lock is held only for a flag read, a `ConcurrentQueue` enqueue and the new-item event set. I build the `CtrlQueItem` and the formatted string before taking the lock, so the cost per message stays small.

I considered clearing `_fStarted` first in `StopLog`, so that producers go direct before the exit event is set. That keeps the window shut without a lock. But it lets a direct write from a producer overtake queued messages that the thread has not yet written, which breaks the order of the log. Keeping the flag set until the thread is done, and clearing it under the lock, keeps FIFO order: the thread drains in order, and the leftover is drained in order after it.

The writer thread now clears the flag itself, in a `finally`, under the lock, and drains once more there. This covers both ends. On a normal stop, the final drain no longer has to happen inside the exit branch, and the queue is emptied after the flag is cleared. On an unexpected end, producers switch to direct writes at once instead of filling a dead queue. The exit branch and the post-drain check both set `fLEnd`. When the thread ends with `fLEnd` still false, it writes an error line built with `GetLogHead(LKind1.CONT)`, which is "[CONT][-][-]log thread ended without a stop request, messages are written directly from now on". That way the switch shows up in the log. The comment on `waitHandles` that says the exit branch drains once more becomes false, so it now says the queue is drained as the thread ends.

A failing write should also not end the thread at all. Each queued item now goes through a small `WriteSafe`. It catches the exception, traces it, and traces the message text that could not be written, so the failure costs that one line and not the rest of the log. The direct path in `LogWrite` keeps calling `LogW.Write` as before. Callers that log before `StartLog` get today's behaviour, exceptions included. The queued path never passed exceptions back to callers anyway.

Stopping and cleanup move into one private `ReleaseThread`. If there is a thread and events, it sets the exit event and joins; the join still has no timeout. Then it disposes the events, clears the flag under the lock, and drains whatever is left on the calling thread. `StopLog` calls it under a second lock, `_lockStartStop`, which also guards `StartLog`. `StartLog` waits up to 3 seconds, and I do not want producers blocked behind that wait, so this lock is separate from `_lockQueue`. A deadlock cannot arise. `ReleaseThread` holds only the start/stop lock while it joins, and the thread's `finally` needs only the queue lock. `_fStarted` becomes `volatile`. It is read by many threads and written by the writer thread and by `ReleaseThread`.

`StartLog` is split into a public method that takes the lock and a `StartLogLocked` body, so the existing body keeps its indentation and logic. Before it creates new events, it calls `ReleaseThread`. That cleans up a thread that ended by itself, since its flag is false but `_logThread` is still set, instead of leaking its events. On the first start there is nothing to join, and the call only drains the queue, which is normally empty. When the wait times out and the flag is not set, it now calls `ReleaseThread` before returning false. A thread that starts late will set the flag, see the exit event, drain, and clear the flag again before the join returns. After a false return, no writer is running and every message goes direct, which matches what the result says. The cost, which a caller can notice, is that a timed-out `StartLog` waits for that stray thread to finish.

Two examples. Suppose `LogW.Write` throws for one queued message, with ten more queued behind it. Today the thread dies, and those ten plus everything logged afterwards stay in `_logQueue` for good. With the change, the one failure is traced together with its text, and the ten are written in the same pass. Now suppose a Modbus thread calls `Info` while `StopLog` runs, just after the thread's last drain. Today that item sits in the queue after `StopLog` returns. With the change, either the enqueue happened before the thread's `finally` took the lock, and the drain in `finally` writes it, or it happened after, and the flag is already false, so `Info` writes directly.

Other callers of the public `Enqueue` bypass the lock and can still race with a stop. Any item they leave is picked up by the drain in the next `ReleaseThread`, including the one at the next `StartLog`. `Dequeue` stays atomic, so no item is written twice even though draining can now happen on the thread and then on the caller. Concurrent direct writes from several threads already happen before `StartLog`, so `LogW.Write` is probably safe to call that way.

A test should fake `LogW.Write` so that it throws once and check that later messages still arrive. It should log from several threads while `StopLog` runs and check that the queue is empty afterwards and every message was written exactly once. It should also check that a second `StartLog` after the thread ended by itself starts a fresh thread and does not return true early.

@@ -28,9 +28,22 @@
 
         /// <summary>
         /// スレット起動状態
-        /// false-->終了処理不要
-        /// </summary>
-        private static bool _fStarted = false;
+        /// true-->messages are queued for the log thread
+        /// false-->messages are written directly on the calling thread
+        /// </summary>
+        private static volatile bool _fStarted = false;
+
+        /// <summary>
+        /// lock for the _fStarted check and the enqueue in LogWrite.
+        /// The flag is only cleared under this lock and the queue is drained after each clear,
+        /// so a queued message is always written by the thread or by that drain.
+        /// </summary>
+        private static readonly object _lockQueue = new object();
+
+        /// <summary>
+        /// lock that keeps StartLog and StopLog from overlapping
+        /// </summary>
+        private static readonly object _lockStartStop = new object();
 
         /// <summary>
         /// logwrite用、queue
@@ -45,12 +58,29 @@
         /// <returns></returns>
         public static bool StartLog()
         {
+            // StartLog and StopLog do not overlap, so a start never sees half a stop.
+            lock (_lockStartStop)
+            {
+                return StartLogLocked();
+            }
+        }
+
+        /// <summary>
+        /// StartLog body, called with _lockStartStop held
+        /// </summary>
+        /// <returns></returns>
+        private static bool StartLogLocked()
+        {
             // A second call does nothing while the thread runs; StopLog clears the flag so the
-            // thread can be started again.
+            // thread can be started again. The thread also clears it when it ends by itself.
             if (_fStarted)
             {
                 return true;
             }
+
+            // A thread that ended by itself still holds its events; release them (and write
+            // anything left in the queue) before a new thread is made.
+            ReleaseThread();
 
             // create events
             _syncEventsLog = new ThreadSyncEvents();
@@ -62,10 +92,12 @@
             // check sync
             _syncEventsLog.InitializedThreadEvent.WaitOne(3000);	// timeout 3sec
 
-            // If the thread has not set the flag yet, false is returned even though it may still
-            // start later and take queued messages.
+            // If the thread has not set the flag in time it is stopped again before false is
+            // returned, so no thread is left running that the caller believes has failed and
+            // messages stay on the direct path.
             if (!_fStarted)
             {
+                ReleaseThread();
                 return false;
             }
 
@@ -79,20 +111,10 @@
         {
             try
             {
-                // end thread
-                if (_logThread != null && _syncEventsLog != null)
-                {
-                    // Set before Join so the thread wakes, drains the queue once more and ends;
-                    // Join has no timeout and blocks until it does.
-                    _syncEventsLog.ExitThreadEvent.Set();
-                    _logThread.Join();
-                    _logThread = null;
-
-                    // event close
-                    _syncEventsLog.Dispose();
-                    _syncEventsLog = null;
-
-                    _fStarted = false;
+                lock (_lockStartStop)
+                {
+                    // end thread, close events and write anything still queued
+                    ReleaseThread();
                 }
             }
             catch (Exception ex)
@@ -120,7 +142,7 @@
                 }
 
                 // WaitAny returns the lowest signalled index, so exit wins over new items when both
-                // are set; the exit branch still drains the queue once more.
+                // are set; the queue is still drained once more as the thread ends.
                 WaitHandle[] waitHandles = new WaitHandle[2]
                 {
                 _syncEventsLog.EventArray[1],		// for exit cmd
@@ -132,11 +154,8 @@
                     // wait for handle or timeout
                     if (WaitHandle.WaitAny(waitHandles) == 0)
                     {
-                        // end
+                        // end; the final drain follows in finally
                         fLEnd = true;
-                        // A final drain so messages queued before the stop request are written,
-                        // not lost.
-                        LogWriteLoop();
                         break;
                     }
 
@@ -146,7 +165,7 @@
                     // check end
                     if (_syncEventsLog.ExitThreadEvent.WaitOne(0, true))
                     {
-                        // last log write
+                        // end; messages queued after the drain above are written in finally
                         fLEnd = true;
                         break;
                     }
@@ -155,6 +174,24 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Exception:" + ex.ToString());
+            }
+            finally
+            {
+                // From here on nothing is queued for this thread: the flag is cleared under the
+                // queue lock, so producers switch to the direct write, and whatever was queued
+                // before the clear is written now instead of being left in the queue.
+                lock (_lockQueue)
+                {
+                    _fStarted = false;
+                }
+                LogWriteLoop();
+
+                if (!fLEnd)
+                {
+                    // ended without a stop request
+                    WriteSafe(LogW.LVL.ERROR, GetLogHead(LKind1.CONT) +
+                        "log thread ended without a stop request, messages are written directly from now on");
+                }
             }
         }
 
@@ -171,10 +208,57 @@
                 // A null item means another reader took it first, so it is skipped.
                 if (item != null)
                 {
-                    // write
-                    LogW.Write((LogW.LVL)item.IntParam1, item.StrParam1);
-                }
-            }
+                    // write; a failing item does not stop the rest of the queue
+                    WriteSafe((LogW.LVL)item.IntParam1, item.StrParam1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// write one queued message, a failure is traced with the message text
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="mes"></param>
+        private static void WriteSafe(LogW.LVL level, string mes)
+        {
+            try
+            {
+                LogW.Write(level, mes);
+            }
+            catch (Exception ex)
+            {
+                // The message is kept in the trace output so it is not lost with the failure.
+                Trace.WriteLine("Exception:" + ex.ToString());
+                Trace.WriteLine("Log not written:" + mes);
+            }
+        }
+
+        /// <summary>
+        /// end the log thread if there is one, close its events and write what is still queued.
+        /// called with _lockStartStop held
+        /// </summary>
+        private static void ReleaseThread()
+        {
+            if (_logThread != null && _syncEventsLog != null)
+            {
+                // Set before Join so the thread wakes, drains the queue once more and ends;
+                // Join has no timeout and blocks until it does.
+                _syncEventsLog.ExitThreadEvent.Set();
+                _logThread.Join();
+                _logThread = null;
+
+                // event close
+                _syncEventsLog.Dispose();
+                _syncEventsLog = null;
+            }
+
+            // The thread clears the flag as it ends; clearing it here under the queue lock covers
+            // a thread that never ran, and the drain writes anything queued by other callers.
+            lock (_lockQueue)
+            {
+                _fStarted = false;
+            }
+            LogWriteLoop();
         }
 
         /// <summary>
@@ -428,18 +512,25 @@
 
             string wrtMes = string.Format("[{0}:{1} line:{2}]{3}", fileName, memberName, lineNum, mes);
 
-            // Before StartLog or after StopLog, messages are written on the calling thread, so
-            // logging works at any time.
-            if (_fStarted)
-            {
-                // enqueue --> LogThread
-                Enqueue(new CtrlQueItem(CtrlQueItem.CONT_CODE.LOG_WRITE, (int)logLevel, wrtMes));
-            }
-            else
-            {
-                // LogUtilスレット未起動の場合は直接Write
-                LogW.Write(logLevel, wrtMes);
-            }
+            CtrlQueItem item = new CtrlQueItem(CtrlQueItem.CONT_CODE.LOG_WRITE, (int)logLevel, wrtMes);
+
+            // Before StartLog, after StopLog or after the log thread has ended, messages are written
+            // on the calling thread, so logging works at any time.
+            // The check and the enqueue are one step under the lock: the flag is only cleared under
+            // the same lock, so a queued message is always written by the thread or by the drain
+            // that follows the clear.
+            lock (_lockQueue)
+            {
+                if (_fStarted)
+                {
+                    // enqueue --> LogThread
+                    Enqueue(item);
+                    return;
+                }
+            }
+
+            // LogUtilスレット未起動の場合は直接Write
+            LogW.Write(logLevel, wrtMes);
         }
 
         /// <summary>
